The scene jump profiler has a table meant to hold a readable name for every main stage of a jump, but the table is empty and callers cannot ask for a name. Anyone showing or reporting a stage has only the enum value. Provide a Chinese label for each main stage and let callers look it up; a value that is not a real stage should yield its number as text.

The class already reserves a place for main stage names: pointNameDict, commented as the names of the time stages, maps a SceneJumpTimePoint to a string. It is created with no entries, and it is private. So the gap has two halves: there is no text to return, and no public way to request it. Filling the table alone would change nothing for callers, and a lookup over an empty table would never find a label, so both belong together.

Falling back on the enum's own ToString is the obvious shortcut, and I don't want it. The Lua wrapper refers to SceneJumpTimePoint.Ninth, so positional names exist next to the SCENE_JUMP ones, and two names on one value make ToString free to pick either. A dictionary keyed by the enum compares values, so both spellings of a stage reach the same label. I prefer filling the existing dictionary to writing a switch, because the table is already there for this purpose and keeps the texts in one spot. The wording follows the neighbouring sub-stage labels, such as 加载LoadingUI and Lua层初始化完毕, so the two sets read alike.

Take SCENE_JUMP_12_END. Today the dictionary has nothing for it and no caller can ask; afterwards GetPointName returns 跳转结束. Now take a value outside the stages, say 99 cast to SceneJumpTimePoint: indexing the dictionary directly would throw KeyNotFoundException, which is a poor result for something that only produces display text. With TryGetValue and the numeric fallback it returns "99". SCENE_JUMP_13_MAX is a bound and not a stage, so it gets no label on purpose and also comes back as its number. I considered an empty string for these cases, but that would hide which value was passed in.

Existing callers are not affected. The installer only calls DebugTime on the shared instance, and the Lua wrapper uses methods whose signatures I leave alone. The wrapper also constructs its own SceneJumpProfile objects; since the table is filled by a field initializer, each such object has the full set of labels and not only the shared one. Lua scripts will probably not reach the new method until the wrapper gets a matching binding. That belongs to the wrapper and can follow separately, since C# callers can use the lookup straight away.

A test should go through every SCENE_JUMP stage from SCENE_JUMP_1_BASE to SCENE_JUMP_12_END, including both SCENE_JUMP_8 members, and check that each returns a non-empty label that is not just its number. That catches a stage added later without a name. It should also pin that a positional name such as Ninth gives the same label as the stage sharing its value, that SCENE_JUMP_13_MAX returns its number, and that an undefined value returns digits without throwing.

@@ -86,6 +86,20 @@
         }
     }
 
+    /// <summary>
+    /// Label of a main stage. A value without one, such as SCENE_JUMP_13_MAX, gives its number as
+    /// text, because ToString on the enum may return either of two names for the same value.
+    /// </summary>
+    public string GetPointName(SceneJumpTimePoint timePoint)
+    {
+        string name;
+        if (pointNameDict.TryGetValue(timePoint, out name))
+        {
+            return name;
+        }
+        return ((int)timePoint).ToString();
+    }
+
     private string srcSceneName = "";
     private string dstSceneName = "";
 
@@ -122,6 +136,19 @@
     /// 各时间阶段名称
     /// </summary>
     private Dictionary<SceneJumpTimePoint, string> pointNameDict = new Dictionary<SceneJumpTimePoint, string>() {
+        { SceneJumpTimePoint.SCENE_JUMP_1_BASE, "跳转开始" },
+        { SceneJumpTimePoint.SCENE_JUMP_2_CLEAR, "清理当前场景" },
+        { SceneJumpTimePoint.SCENE_JUMP_3_GET_SCENE_LOAD_INFO, "得到场景加载相关信息" },
+        { SceneJumpTimePoint.SCENE_JUMP_4_LOADINGSCENE, "加载LoadingScene" },
+        { SceneJumpTimePoint.SCENE_JUMP_5_LOADING_UI, "加载LoadingUI" },
+        { SceneJumpTimePoint.SCENE_JUMP_6_CHAPTER_UI, "加载Loading章节UI" },
+        { SceneJumpTimePoint.SCENE_JUMP_7_SCENE_LOAD, "加载目标基础场景" },
+        { SceneJumpTimePoint.SCENE_JUMP_8_PREFAIB_LOAD, "加载预加载资源" },
+        { SceneJumpTimePoint.SCENE_JUMP_8_PREFAIB_LOAD_INIT, "初始化预加载资源" },
+        { SceneJumpTimePoint.SCENE_JUMP_9_LUA_EVENT_RECEIVE, "Lua层收到场景加载完毕" },
+        { SceneJumpTimePoint.SCENE_JUMP_10_LUA_START, "Lua层开始初始化" },
+        { SceneJumpTimePoint.SCENE_JUMP_11_LUA_INIT_OVER, "Lua层初始化完毕" },
+        { SceneJumpTimePoint.SCENE_JUMP_12_END, "跳转结束" },
     };
 
     /// <summary>
